The settlement-term picker always offers every term that matches the current filter. A screen that may only accept short terms, say up to 30 days, cannot narrow the list, so the user can pick a term that should never have been on offer.

Let the opening screen give an optional upper limit in days. Only terms within the limit, the limit itself included, should be listed, and filtering inside the dialog must not bring the others back. Terms with no day count are left out when a limit is given. The window title should then state the limit. Without a limit, nothing changes.

Today the content of the list is decided by one thing only, FilterCondition. LoadData clears the table, Base_POClearControl fills it from that condition, and the whole table goes to the base as ListDataSource. Nothing in between looks at how long a term runs, so a screen that only accepts short terms has no way to say so.

FilterCondition looks like the natural place for a limit, but it does not hold one well. Init assigns a single space to it just before the first load, so anything a caller puts there beforehand is lost. The base step of filtering probably replaces it again when the user searches, which would drop the limit exactly when someone goes looking for a longer term. I also don't know what syntax the query expects in that string, and guessing at it is a poor basis for a rule about what may be picked.

So I keep the limit apart from the filter, as an optional number on the dialog, and apply it to the filled table inside LoadData. Init ends in LoadData and filtering reloads through it, so one place covers both the first list and every later search. The check sits after the fill and before the table is assigned to ListDataSource, which means the base is never given a row beyond the limit on a fresh load.

I considered handing the base a DataView with a row filter instead. That would change what ListDataSource receives, and the base may rely on getting the table itself. Taking rows out of the same table keeps that contract as it is. These rows are only a list to choose from and are cleared at the next load, so RemoveAt suits better than Delete: it takes the row out at once, where Delete could leave a row marked as deleted in the table. The loop runs from the last row to the first, so a removal never shifts a row that is still to be checked.

Take a limit of 30 and a fill that returns terms of 0, 30 and 60 days plus one whose day count is empty. With the present lines all four reach the base. With the new ones the 60-day row and the empty one go, and 0 and 30 stay, because only a value greater than the limit is rejected. With a limit of 0 only the 0-day term is left.

The empty day count needs a decision. A term with no number cannot be shown to respect the limit, and the point of the limit is to keep unsuitable terms off the list, so I leave it out. When no limit is given the method returns before it reads any row, so such terms are still listed as they are now. I compare as decimal, so a fractional value such as 30.5 counts as over 30 and is not rounded down to it. The POClearDay column is probably numeric; that still has to be checked, because text that is not a number would make the conversion throw.

A shortened list can puzzle someone who knows that a 60-day term exists. When a limit is set, the load handler therefore writes it into the title, which reads 结算期限（30天以内） for a limit of 30. The text is built whole each time and never appended to the current title, so opening the same dialog twice cannot stack the suffix. Without a limit the handler leaves the title alone.

Existing use is unaffected. The purchase, sales, stock and master-data screens create the dialog without arguments and then call Init. The limit starts as null, so each of them gets the same rows and the same title as before. A property also fits that pattern better than a new constructor argument, since it can be set between the two calls.

Timing is the one thing a caller must know. The value is read when data is loaded, so it belongs before Init, and the property's comment says so. Setting it later takes effect at the next load; I don't trigger a reload from the setter, since that would run a query before Init has set up the dialog. The note beside the starting filter should also say that the limit is separate, so that nobody later folds it into the condition.

A test should pin down the boundary with days equal to the limit and one above it, the empty day count with and without a limit, and an unchanged row count when the limit is null. It should also call FilterData after Init with a limit of 30 and confirm that a 60-day term stays out, since that is the case a filter-based solution would most likely get wrong.

@@ -4,6 +4,8 @@
  * first table of dsList, has Base_POClearControl fill it using FilterCondition, and gives that
  * table to the base as ListDataSource. FilterData lets the base handle the filter, then reloads.
  * When the form loads, column captions are set and the id columns are hidden.
+ * If MaxClearDay is set, LoadData also drops the terms that run longer than that before the
+ * table goes to the base, and the window title states the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,32 @@
             InitializeComponent();
         }
 
+        #region 属性
+
+        private int? _MaxClearDay = null;
+
+        /// <summary>
+        /// 期限天数上限（含）；为 null 时不限制。
+        /// Set it before Init; a later change takes effect at the next LoadData.
+        /// </summary>
+        public int? MaxClearDay
+        {
+            get { return _MaxClearDay; }
+            set { _MaxClearDay = value; }
+        }
+        #endregion
+
         #region 事件
 
         private void Base_POClearCopyDialog_Load(object sender, EventArgs e)
         {
             //设置DataGridView表列标题
             SetColumnCaption();
+            //标题注明天数上限，说明列表为何不完整
+            if (_MaxClearDay.HasValue)
+            {
+                this.Text = "结算期限（" + _MaxClearDay.Value.ToString() + "天以内）";
+            }
         }
         #endregion
 
@@ -70,7 +92,8 @@
             this.ParentColumnName = "";
             this.RootCaption = "";
             // A single space, not an empty string, is the starting filter passed to
-            // Base_POClearControl.LoadData.
+            // Base_POClearControl.LoadData. MaxClearDay is deliberately not part of it: LoadData
+            // applies that limit itself, so a new filter cannot drop it.
             this.FilterCondition = " ";
             //加载数据
             this.LoadData();
@@ -84,6 +107,7 @@
             // Clearing first means each load starts from an empty table.
             dsList.Tables[0].Clear();
             Base_POClearControl.LoadData(this.FilterCondition, dsList);
+            RemoveRowsOverMaxClearDay(dsList.Tables[0]);
             this.ListDataSource = dsList.Tables[0];
             base.LoadData();
         }
@@ -115,6 +139,29 @@
         #endregion
 
         #region 辅助方法
+
+        /// <summary>
+        /// 移除期限天数超过上限的行；未设置上限时不做处理
+        /// </summary>
+        /// <param name="table">已加载的结算期限表</param>
+        private void RemoveRowsOverMaxClearDay(DataTable table)
+        {
+            if (!_MaxClearDay.HasValue)
+            {
+                return;
+            }
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                object clearDay = table.Rows[i]["POClearDay"];
+                // A term without a day count cannot be shown to respect the limit.
+                if (clearDay == DBNull.Value
+                    || Convert.ToDecimal(clearDay) > _MaxClearDay.Value)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
 
 
         /// <summary>
